The database export converter adds `overwriteOlderFiles` and `groupByDate` to existing actions, but its results can't be trusted. New parameters are numbered from whichever parameter comes last in the document, so they can share a position with an existing one or leave a gap, and nothing is added if that last one has no readable position. When the value can't be set, the designer copy silently keeps the `overwrite` value. Documents are also reported as converted when nothing was added. Please number from the highest position without gaps, add only complete parameters, and report a conversion only when something was added.

The converter takes an existing `overwrite` parameter, clones it, and turns the clones into `overwriteOlderFiles` and `groupByDate`. The idea is sound, because the clone carries over the shape and type annotation. What goes wrong is the bookkeeping around it: which position the clones get, whether their value was really written, and what the caller is told afterwards. All three come down to the helper methods returning nothing, or reading only one element where they should read the whole list.

I start with the position. `GetPositionIndex` looks only at the last element in document order, and its own comment says so. That equals the highest position only when the parameter with the highest position happens to be stored last. The `Position` attribute exists precisely so that order can be expressed separately from document order, so I don't want to lean on the two agreeing.

A concrete case: `overwrite` has `Position` 3 and the last parameter in the list has `Position` 1. Today the starting value is 1, so `overwriteOlderFiles` gets 2 and `groupByDate` gets 3, which is the position `overwrite` already holds. With the highest position as the base, the start is 3 and the two new parameters get 4 and 5. When the last element does hold the highest position, say 5, both approaches give 6 and 7, so ordinary documents are numbered as before.

The same method also gives up too early. If the last element has no `Position`, or one that doesn't parse, the result is `UndefinedPositionIndex` and neither parameter is added, even when every other element is numbered properly. Scanning the whole list and skipping unreadable positions removes that dependency. Only when no element yields a usable position do I still add nothing, because then there really is no basis for numbering.

There is a smaller numbering fault in the pre-increments. The position is advanced before `CreateParameter` decides whether the parameter already exists. Take `overwrite` at 3 and an `overwriteOlderFiles` already present as the last element at 4. Today 5 is spent on the parameter that is skipped, and `groupByDate` lands on 6. I want the position to be used up only by a parameter that is really added, so `groupByDate` gets 5 in that case.

To do that, `CreateParameter` has to say whether it added anything. Once it returns a bool, the second call can pick its position from the outcome of the first. I considered putting the new parameters in a table and looping over them, but there are exactly two with fixed defaults, and two explicit calls read more plainly than a loop over a structure I would have to introduce just for this.

The next problem is the value. In `RelocateElement`, the branch with a nested `Object` stops when the `primitive.value` attribute is missing, so no half-finished clone gets in. The designer branch has no such stop. `ConvertBoolParameterElementDesigner` finds the value by node position and simply returns when the layout differs, after which the clone is appended anyway. Its name and position are new, but its value is whatever `overwrite` had.

That matters because the defaults differ from the source. If an `overwrite` element holding False has a layout the lookup doesn't recognise, the document ends up with `overwriteOlderFiles` holding False as well, although the intended default is true. If it holds True, `groupByDate` is switched on although it should be off. Nothing signals this. A wrong setting that looks deliberate is worse than a missing one, so I make the designer helper return whether it wrote the value and drop the clone when it didn't.

I could instead make the designer lookup more tolerant, for example by counting elements rather than nodes. I leave that alone: it would change which element is picked in some layouts, and I have no basis in this code for deciding which of two candidates is right. Keeping the lookup and refusing the clone on failure gives both branches the same rule, namely that a parameter is added only when name, position and value are all set.

Then there is the result. `TryConvertDataExportActionElement` sets `hasConvertedElements` to true for every element that gets past the name check, whatever the conversion does. An action that already has both parameters is therefore reported as converted, and so is one with no `overwrite` parameter at all. Its documentation promises true only if elements have been converted. The caller probably uses that answer to decide whether the document has to be written back, so a false positive likely means needless rewrites, though that still has to be checked.

I pass the bool up from `RelocateElement` through `CreateParameter`, `ConvertDataExportActionParameters` and `ConvertDataExportActionElementParameters`, and collect it with `|=`. That operator always evaluates its right-hand side, so a later action is still converted after an earlier one has succeeded; a short-circuiting `||` with the flag first would skip it. An alternative is to compare the document before and after, but that is much heavier and hides the decision the helpers already make. An `overwrite` element without a parent also counts as not added now, since there is nowhere to put the clone.

Since I'm touching both lookups by parameter name, I fold the two multi-line lambdas, which differ only in the name they compare with, into one small predicate, `HasParameterName`. Casting a missing attribute to string yields null, which never equals one of the parameter names, so elements without `ParameterName` still don't match. The choice of the last `overwrite` element as the source stays as it is, and so does appending the clone at the end of the parent.

On parsing, I read positions with the invariant culture, because they are written with the invariant culture and both sides should agree. One edge remains: `UndefinedPositionIndex` is -1, so a list whose highest position is -1 or lower counts as unnumbered. Today a last position of -5 would be continued at -4 and -3. Negative positions probably never occur in these files, and starting a parameter list below zero makes no sense to me, so I accept that. The type itself keeps its parameterless construction, which is how `XmlConverterManager` registers it.

Tests should pin down a list whose last parameter isn't the highest, expecting 4 and 5 for the example above, and a list whose last parameter has no position. A partly converted action should gain only `groupByDate` at the next free position. An action that already has both should be left untouched and report false, which also covers running the conversion twice. Finally, a designer element with an unrecognised layout should gain no parameter and report false, while a recognised one gets True for `overwriteOlderFiles` and False for `groupByDate`.

@@ -136,17 +136,31 @@
         /// </summary>
         /// <param name="element">Xml element to be converted</param>
         /// <param name="value">Value that indicates whether XML element contain true or false</param>
-        private static void ConvertBoolParameterElementDesigner(XElement element, bool value)
-        {
-            // The value is found by position: the second child node of the second child node. A
-            // layout that differs from this makes the value unchanged.
+        /// <returns>true if the value has been written, false if the element has a different layout</returns>
+        private static bool ConvertBoolParameterElementDesigner(XElement element, bool value)
+        {
+            // The value is found by position: the second child node of the second child node. In a
+            // layout that differs from this nothing is written, and the caller is told so.
             var valueElement = (element.FirstNode?.NextNode as XElement)?.FirstNode?.NextNode as XElement;
             if (valueElement == null)
             {
-                return;
+                return false;
             }
 
             valueElement.Value = value ? bool.TrueString : bool.FalseString;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the given element describes the parameter with the given name
+        /// </summary>
+        /// <param name="element">Element to be checked</param>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>true if the element has the given parameter name, otherwise false</returns>
+        private static bool HasParameterName(XElement element, string parameterName)
+        {
+            // The cast gives null for a missing attribute, which matches no parameter name.
+            return (string)element.Attribute(XmlTagName_ParameterName) == parameterName;
         }
 
         /// <summary>
@@ -170,8 +184,8 @@
                     continue;
                 }
 
-                this.ConvertDataExportActionElementParameters(element, isDesigner);
-                hasConvertedElements = true;
+                // Only an element that really gained a parameter counts as converted.
+                hasConvertedElements |= this.ConvertDataExportActionElementParameters(element, isDesigner);
             }
 
             return hasConvertedElements;
@@ -183,12 +197,13 @@
         /// </summary>
         /// <param name="dataExportActionElement">DataExport element to convert</param>
         /// <param name="isDesigner">Is parameter contained in the Designer</param>
-        private void ConvertDataExportActionElementParameters(XElement dataExportActionElement, bool isDesigner)
+        /// <returns>true if at least one parameter has been added, otherwise false</returns>
+        private bool ConvertDataExportActionElementParameters(XElement dataExportActionElement, bool isDesigner)
         {
             // ToList makes the lookup concrete before RelocateElement adds siblings, so the new
             // parameters are not found by the same lookup.
             var actionSetElements = this.GetActionSetElements(dataExportActionElement, isDesigner).ToList();
-            this.ConvertDataExportActionParameters(actionSetElements);
+            return this.ConvertDataExportActionParameters(actionSetElements);
         }
 
         /// <summary>
@@ -213,42 +228,40 @@
         /// Converts the parameters of the given DataExportAction
         /// </summary>
         /// <param name="dataExportActionElements">DataExportAction element to convert</param>
-        private void ConvertDataExportActionParameters(List<XElement> dataExportActionElements)
+        /// <returns>true if at least one parameter has been added, otherwise false</returns>
+        private bool ConvertDataExportActionParameters(List<XElement> dataExportActionElements)
         {
             // The new parameters are copied from the last "overwrite" element, so they take on its
             // shape and type annotation.
-            XElement lastOverwriteParameterElement = dataExportActionElements.LastOrDefault(
-                                                                 e =>
-                                                                 {
-                                                                     XAttribute nameAttribute = e.Attribute(XmlTagName_ParameterName);
-                                                                     if (nameAttribute == null)
-                                                                     {
-                                                                         return false;
-                                                                     }
-
-                                                                     return nameAttribute.Value == OverWriteParameterName;
-                                                                 });
+            XElement lastOverwriteParameterElement = dataExportActionElements.LastOrDefault(e => HasParameterName(e, OverWriteParameterName));
 
             if (lastOverwriteParameterElement == null)
             {
-                return;
-            }
-
-            // The new positions continue from the position of the last element in the list, not
-            // from the highest position. For example, if the last element is at 5,
-            // overwriteOlderFiles gets 6 and groupByDate gets 7.
-            int maxPositionindex = this.GetPositionIndex(dataExportActionElements);
-            // With no readable position on the last element nothing is added, because the new
+                return false;
+            }
+
+            // The new positions continue from the highest position in the list, wherever that
+            // element is placed. For example, if the highest position is 5, overwriteOlderFiles
+            // gets 6 and groupByDate gets 7.
+            int highestPositionIndex = this.GetHighestPositionIndex(dataExportActionElements);
+            // With no readable position on any element nothing is added, because the new
             // positions could not be numbered.
-            if (maxPositionindex == UndefinedPositionIndex)
-            {
-                return;
-            }
-
-            // overwriteOlderFiles defaults to true and groupByDate to false; the pre-increment
-            // gives them consecutive positions after the last one.
-            this.CreateParameter(dataExportActionElements, lastOverwriteParameterElement, OverwriteOlderFilesParameterName, true, ++maxPositionindex);
-            this.CreateParameter(dataExportActionElements, lastOverwriteParameterElement, GroupByDateParameterName, false, ++maxPositionindex);
+            if (highestPositionIndex == UndefinedPositionIndex)
+            {
+                return false;
+            }
+
+            // overwriteOlderFiles defaults to true and groupByDate to false. Only a parameter that
+            // is really added uses up a position, so no gap is left for a skipped one.
+            int nextPositionIndex = highestPositionIndex + 1;
+            bool hasAddedOverwriteOlderFiles = this.CreateParameter(dataExportActionElements, lastOverwriteParameterElement, OverwriteOlderFilesParameterName, true, nextPositionIndex);
+            if (hasAddedOverwriteOlderFiles)
+            {
+                nextPositionIndex++;
+            }
+
+            bool hasAddedGroupByDate = this.CreateParameter(dataExportActionElements, lastOverwriteParameterElement, GroupByDateParameterName, false, nextPositionIndex);
+            return hasAddedOverwriteOlderFiles || hasAddedGroupByDate;
         }
 
         /// <summary>
@@ -259,28 +272,17 @@
         /// <param name="parameterName">Name of the new parameter</param>
         /// <param name="parameterDefaultValue">Value of the new parameter</param>
         /// <param name="position">Position of the new parameter</param>
-        private void CreateParameter(List<XElement> dataExportActionElements, XElement adjacentElement, string parameterName, bool parameterDefaultValue, int position)
+        /// <returns>true if the parameter has been added, otherwise false</returns>
+        private bool CreateParameter(List<XElement> dataExportActionElements, XElement adjacentElement, string parameterName, bool parameterDefaultValue, int position)
         {
             // A parameter that already exists is not added again, so running the conversion a
             // second time does not create duplicates.
-            bool parameterExists = dataExportActionElements.Any(
-                                                                 e =>
-                                                                 {
-                                                                     XAttribute nameAttribute = e.Attribute(XmlTagName_ParameterName);
-                                                                     if (nameAttribute == null)
-                                                                     {
-                                                                         return false;
-                                                                     }
-
-                                                                     return nameAttribute.Value == parameterName;
-                                                                 });
-
-            if (parameterExists)
-            {
-                return;
-            }
-
-            this.RelocateElement(adjacentElement, position, parameterName, parameterDefaultValue);
+            if (dataExportActionElements.Any(e => HasParameterName(e, parameterName)))
+            {
+                return false;
+            }
+
+            return this.RelocateElement(adjacentElement, position, parameterName, parameterDefaultValue);
         }
 
         /// <summary>
@@ -290,29 +292,24 @@
         /// <param name="newPositionIndex">Position where to place the new parameter</param>
         /// <param name="parameterName">Name of the new parameter</param>
         /// <param name="parameterDefaultValue">Value of the new parameter</param>
-        private void RelocateElement(XElement adjacentElement, int newPositionIndex, string parameterName, bool parameterDefaultValue)
+        /// <returns>true if the copy has been added, false if it could not be completed or placed</returns>
+        private bool RelocateElement(XElement adjacentElement, int newPositionIndex, string parameterName, bool parameterDefaultValue)
         {
             // The copy is a deep clone, so the attributes and value structure of the overwrite
             // element are reused unchanged except for name, position and value.
             var parameterElement = new XElement(adjacentElement);
             var newParameterNameAttribute = parameterElement.Attribute(XmlTagName_ParameterName);
-
-            if (newParameterNameAttribute == null)
-            {
-                // A copy without a ParameterName or Position attribute is dropped without being
-                // added.
-                return;
+            var newPositionAttribute = parameterElement.Attribute(XmlTagName_Position);
+
+            // The copy is only added when its name, position and value can all be set. Otherwise
+            // it would carry over data that belongs to the overwrite parameter.
+            if (newParameterNameAttribute == null || newPositionAttribute == null)
+            {
+                return false;
             }
 
             // update parameter name
             newParameterNameAttribute.Value = parameterName;
-
-            var newPositionAttribute = parameterElement.Attribute(XmlTagName_Position);
-
-            if (newPositionAttribute == null)
-            {
-                return;
-            }
 
             // update positionElement
             newPositionAttribute.Value = newPositionIndex.ToString(CultureInfo.InvariantCulture);
@@ -327,39 +324,50 @@
 
                 if (reportTypeAttribute == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // bool.TrueString and bool.FalseString write "True" and "False".
                 reportTypeAttribute.Value = parameterDefaultValue ? bool.TrueString : bool.FalseString;
             }
-            else
-            {
-                ConvertBoolParameterElementDesigner(parameterElement, parameterDefaultValue);
+            else if (!ConvertBoolParameterElementDesigner(parameterElement, parameterDefaultValue))
+            {
+                return false;
             }
 
             // The copy is appended as the last child of the parent, not placed next to the
             // adjacent element; an element without a parent gets no copy.
-            adjacentElement.Parent?.Add(parameterElement);
-        }
-
-        /// <summary>
-        /// Gets position of the last of the given elements
-        /// </summary>
-        /// <param name="dataExportActionElements">Elements whose last element is looked for position index</param>
-        /// <returns>Position index of the last element if present, otherwise <see cref="UndefinedPositionIndex"/></returns>
-        private int GetPositionIndex(IEnumerable<XElement> dataExportActionElements)
-        {
-            // Only the last element in document order is read. An empty list or a missing or
-            // non-numeric Position gives UndefinedPositionIndex.
-            XAttribute positionAttribute = dataExportActionElements.LastOrDefault()?.Attribute(XmlTagName_Position);
-            if (positionAttribute == null)
-            {
-                return UndefinedPositionIndex;
-            }
-
-            int positionIndex;
-            return int.TryParse(positionAttribute.Value, out positionIndex) ? positionIndex : UndefinedPositionIndex;
+            if (adjacentElement.Parent == null)
+            {
+                return false;
+            }
+
+            adjacentElement.Parent.Add(parameterElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the highest position of the given elements
+        /// </summary>
+        /// <param name="dataExportActionElements">Elements whose position indexes are compared</param>
+        /// <returns>Highest position index if any is present, otherwise <see cref="UndefinedPositionIndex"/></returns>
+        private int GetHighestPositionIndex(IEnumerable<XElement> dataExportActionElements)
+        {
+            // Elements with a missing or non-numeric Position are passed over. A list without any
+            // readable Position gives UndefinedPositionIndex.
+            int highestPositionIndex = UndefinedPositionIndex;
+            foreach (XElement element in dataExportActionElements)
+            {
+                XAttribute positionAttribute = element.Attribute(XmlTagName_Position);
+                int positionIndex;
+                if (positionAttribute != null &&
+                    int.TryParse(positionAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out positionIndex))
+                {
+                    highestPositionIndex = Math.Max(highestPositionIndex, positionIndex);
+                }
+            }
+
+            return highestPositionIndex;
         }
     }
 }
